The lobby mute test only looks at the music after the mute button is pressed, so it would also pass if the music had been silent all along. Nothing covers a player who mutes, leaves and comes back to a fresh lobby either. The tests should show that the music is audible before muting and that a returning muted player gets a silent lobby.

The mute test visits the lobby, opens the menu, clicks MuteMusic and then asserts that the user's flag is true and that lobby.Music.volume is 0. It never reads either value before the click. The audio source is a bare AddComponent<AudioSource>() whose volume the fixture leaves alone, so the test relies on whatever that component starts with. The flag assertion has the same gap: a user who begins muted satisfies it without any click having an effect.

Take a source that starts at volume 0. Under the present lines the final assertion compares 0 with 0 and passes, even if the button does nothing to the music. With the new lines the fixture sets the volume to 1 and the test requires the flag to be false and the volume to be above 0 before the menu opens, so the later 0 has to come from muting. I compare with greater than 0 and not with exactly 1, because the lobby may well choose its own level when it starts and this test has no reason to fix that number.

The second gap is the edge case of a player who is already muted on arrival. Muting from an open lobby and starting a lobby for a muted user are probably separate paths in the lobby logic: one reacts to the menu, the other has to read the flag on its own. The new case mutes in a first lobby, visits again and checks the music of the second one. Each visit adds its own AudioSource, now at volume 1, so a lobby that ignored the flag would leave the second source at 1 and fail the assertion of 0, while one that honours it brings the volume to 0.

I could set the flag directly on the user before a single visit, which is shorter. Going through the menu is closer to what a player does, and it also pins down that the flag is still true after the level changes. Checking the flag before the volume helps with diagnosis too: if the flag is lost between visits, the first assertion says so, and if only the music is wrong, the second one does. Both tests repeat the same short sequence of menu clicks, which I find easier to read than a helper used twice.

Setting the volume in the fixture touches every test that calls Visit, but it only gives the source a definite starting level, which is also the usual Unity default, so I expect no effect on the cases about cards, downloads or sales. All the existing assertions of the mute test stay. I leave out turning the music back on, since whether a second click on the same button does that still has to be checked in the menu itself.

@@ -70,6 +70,8 @@
 		lobby.MapBG = Child("MapBG", root.transform);
 		lobby.ModalBG = Child("ModalBG", root.transform);
 		lobby.Music = root.AddComponent<AudioSource>();
+		// The source is audible when the scene loads, so a silent lobby has silenced it itself.
+		lobby.Music.volume = 1f;
 		// The buttons are assigned by reflection using the field names listed.
 		foreach (string button in new[] { "MenuButton", "MuteButton", "ScrollLeftButton", "ScrollRightButton" })
 			typeof(LobbyLogic).GetField(button).SetValue(lobby, Child(button, root.transform).AddComponent<tk2dUIItem>());
@@ -100,6 +102,9 @@
 	{
 		Boot();
 		LobbyLogic lobby = Visit();
+		// A new player hears the music, so the silence below comes from the menu.
+		Assert.False(UserManager.Instance.User.MuteMusic);
+		Assert.True(lobby.Music.volume > 0f);
 		lobby.MenuButton.SimulateClick();
 		Host.RunFrames(1);
 
@@ -107,6 +112,23 @@
 
 		Assert.True(UserManager.Instance.User.MuteMusic);
 		Assert.Equal(0f, lobby.Music.volume);
+	}
+
+	[Fact]
+	public void APlayerWhoMutedTheMusicComesBackToASilentLobby()
+	{
+		Boot();
+		LobbyLogic first = Visit();
+		first.MenuButton.SimulateClick();
+		Host.RunFrames(1);
+		Open<MenuDialog>().MuteMusic.SimulateClick();
+		Host.RunFrames(1);
+
+		// The second lobby has a music source of its own, which no menu click has silenced.
+		LobbyLogic second = Visit();
+
+		Assert.True(UserManager.Instance.User.MuteMusic);
+		Assert.Equal(0f, second.Music.volume);
 	}
 
 	[Fact]
